Comparing two versions of the switch to pricing group assignments only works one row pair at a time, and the answer is a bare yes or no. A caller cannot tell a switch that moved to another pricing group from two rows about different switches. We want to compare two whole lists of rows and learn which switches were newly assigned, which lost their assignment and which moved to another group. A list that names a switch twice should be refused with an ArgumentException. The existing row comparison must keep its results.

Compare.IsMatch takes two DTOBasic rows and returns a bool. It returns false when CallPricingGroupGUID differs and false when SwitchGUID differs, and true only when both agree. That is a sound equality test, but it folds two quite different facts into one answer. A false may mean that one switch has moved to another pricing group, or that the two rows were never about the same switch.

The distinction matters because of how this table is keyed. The summary on DTOBasic says a row is identified by its switch and not by its pricing group. A moved switch is therefore the same row with a new value, while a switch present on only one side is a row that appeared or went away. Anyone bringing stored assignments in line with a wanted list needs those three outcomes separately, since they naturally lead to an update, an insert and a delete. Today each caller would have to pair the rows by SwitchGUID before IsMatch is of any use.

So I want a FindChanges method in Compare that takes the earlier and later lists and does the pairing on the key itself. For rows that share a switch it relies on IsMatch, so there is still one definition of an unchanged row. I considered having IsMatch return something richer than a bool, but that would alter a public method whose callers probably use it directly in conditions. Its signature and checks stay as they are, and only its comment gains a pointer to the new method.

The result is a small class, AssocChanges, with three lists named Added, Removed and Reassigned. Added and Reassigned hold rows from the later list, so a reassigned row already carries the new CallPricingGroupGUID and can be written back under its SwitchGUID. Removed holds rows from the earlier list, because the later one has nothing for those switches. Unchanged rows are left out, and three empty lists mean that nothing differs. All three lists exist from construction, so a caller can loop over them without checking first.

Take switches S1 to S4 and groups A and B. The earlier list is S1 with A, S2 with A and S3 with B; the later one is S1 with A, S2 with B and S4 with A. Under the present code, IsMatch on the two S2 rows gives false, and so does IsMatch on the S3 row against the S4 row, with nothing to separate the cases. With FindChanges, Added holds S4 with A, Removed holds S3 with B, Reassigned holds S2 with B, and S1 appears nowhere.

A switch listed twice needs a firm answer. The key allows one row per switch, so a list with S1 in both A and B has no meaningful reading, and picking the first or last would hide a mistake. Both lists are indexed through Dictionary.Add, which throws an ArgumentException on a repeated key. This happens before any result is built, so a caller never receives half an answer. Two identical rows for one switch are refused as well, since they break the same rule.

Order and enumeration deserve care too. I fill the results by walking the input lists and not the dictionaries, because a dictionary promises no order; each result list then follows the order of its source. That means reading each input twice, once to index and once to walk, so the parameters are IList and not IEnumerable, which could be a query that runs again on every pass. Lookups go through the index, so the work grows with the combined length of the lists and not with their product.

Tests should pin the example above, plus an empty earlier list, where every row is Added, and an empty later list, where every row is Removed. Two equal lists in different order should give three empty results. A repeated switch should throw from either side. It is also worth asserting that the Reassigned row is the later object, and that IsMatch still returns false for a moved switch.

@@ -2,9 +2,11 @@
  * Maps UCE_CallPricingSwitchAssoc rows, each pairing a switch with a call pricing group, to
  * DTOBasic, alongside the usual name constants, table-qualifying name methods, value comparison
  * and query helper. Unlike the GUID-keyed tables, this one has no GUID column, and its DTOBasic
- * does not implement GUIDField.
+ * does not implement GUIDField. Two sets of rows can also be compared switch by switch, to find
+ * the switches that were assigned, unassigned or moved to another pricing group.
  */
 using System;
+using System.Collections.Generic;
 
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -26,7 +28,8 @@
 	}
 	/// <summary>
 	/// Both the NPoco and the reflection attributes mark SwitchGUID as the primary key, so a row is
-	/// identified by its switch and not by its pricing group.
+	/// identified by its switch and not by its pricing group. Compare.FindChanges pairs rows on
+	/// that same key.
 	/// </summary>
 	[Serializable, TableOrView("UCE_CallPricingSwitchAssoc")]
 	[TableName("UCE_CallPricingSwitchAssoc")]
@@ -49,16 +52,50 @@
 			return (DTOBasic) this.MemberwiseClone();
 		}
 	}
+	/// <summary>
+	/// The differences between two sets of rows. Added and Reassigned hold rows of the later set,
+	/// Removed holds rows of the earlier one. Unchanged rows are not listed.
+	/// </summary>
+	public class AssocChanges {
+			public readonly List<DTOBasic> Added = new List<DTOBasic>();
+			public readonly List<DTOBasic> Removed = new List<DTOBasic>();
+			public readonly List<DTOBasic> Reassigned = new List<DTOBasic>();
+	}
 	public class Compare {
 		/// <summary>
 		/// A very specific comparison.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second ) {
 			// Both columns are compared, so matching SwitchGUID alone is not enough: a row
-			// reassigned to another pricing group does not match its old version.
+			// reassigned to another pricing group does not match its old version. FindChanges tells
+			// that case apart from rows of different switches.
 			if (first.CallPricingGroupGUID != second.CallPricingGroupGUID) return false;
 			if (first.SwitchGUID != second.SwitchGUID) return false;
 			return true;
+		}
+		/// <summary>
+		/// Compares two sets of rows switch by switch. As in the table, a switch may occur only once
+		/// in each set; a repeated SwitchGUID throws an ArgumentException.
+		/// </summary>
+		public static AssocChanges FindChanges(IList<DTOBasic> before, IList<DTOBasic> after) {
+			Dictionary<Guid, DTOBasic> oldRows = IndexBySwitch(before);
+			Dictionary<Guid, DTOBasic> newRows = IndexBySwitch(after);
+			AssocChanges changes = new AssocChanges();
+			foreach (DTOBasic row in after) {
+				DTOBasic oldRow;
+				if (!oldRows.TryGetValue(row.SwitchGUID, out oldRow)) changes.Added.Add(row);
+				else if (!IsMatch(oldRow, row)) changes.Reassigned.Add(row);
+			}
+			foreach (DTOBasic row in before) {
+				if (!newRows.ContainsKey(row.SwitchGUID)) changes.Removed.Add(row);
+			}
+			return changes;
+		}
+		private static Dictionary<Guid, DTOBasic> IndexBySwitch(IList<DTOBasic> rows) {
+			Dictionary<Guid, DTOBasic> index = new Dictionary<Guid, DTOBasic>();
+			// Add, unlike the indexer, refuses a switch that is already present.
+			foreach (DTOBasic row in rows) index.Add(row.SwitchGUID, row);
+			return index;
 		}
 	}
 	public class Query : CommonTableQuery<DTOBasic> {
